Settings XML can be read back for any settings type, but only two hard-coded samples, shop and storage, can be written. Nobody can save a layout they have built or adjusted, and there is no sample for the skill window, although Settings loads SkillsSettings.xml. I want any settings object that can be loaded to be savable under a chosen name, plus a skill sample written to that file. A save that fails while producing XML must leave the existing file intact, and a failed load must release the file. Existing samples, names and load results stay as they are.

The reading side and the writing side are out of balance. LoadInfoSetting is generic: it takes a file name and any class T, and it returns whatever the serializer makes of the file. The writing side has only TesShopXML and TestStorageXML, and each of them builds one fixed object and sends it to one fixed file. Someone who has filled an InfoWindowGUIShop with their own cells has no way to put it on disk without repeating the path, folder, stream and serializer code.

The gap is most visible for skills. Settings calls LoadInfoSetting with InfoWindowGUISkill and SkillsSettings.xml, so that file is expected in the same folder, yet neither sample writer produces one. An author has to type the attribute names of a skill cell by hand. A starting file with one cell shows every attribute that the serializer writes, which is the same service the shop and storage samples already give.

The cause is that writing is never separated from building the sample. In both writers the serializer, the folder check, the choice between FileMode.Create and File.CreateText, the Serialize call and the Close call surround a few lines that are really about the sample. Adding a third writer in that style would mean another twenty lines of the same plumbing, and a caller's own object would still not be covered. So I give the class one generic save, the mirror of LoadInfoSetting, and let every sample go through it.

I name it SaveInfoSetting and give it the same constraint as the loader. Using typeof(T) on both sides matters, because the root element follows from the type: whatever is saved as T is then read back as T. The alternative of using settings.GetType() would let a loosely typed variable save something whose matching load the caller has to work out, so I prefer the symmetrical form.

The present order of work is wrong for a general save. Both writers open the target first, and as the comment in TesShopXML says, both branches start an empty file. Only afterwards does Serialize run. With the fixed sample objects this is probably harmless, since they are simple and known. With an object supplied by a caller it is not: an enum field holding a number that has no named member makes XmlSerializer throw, and by then the earlier contents are gone.

Take a ShopSettings.xml that holds a tuned layout, and a save of an object with such an enum value. If I only lifted the present lines into a shared method, File.CreateText would cut the file to zero bytes, Serialize would throw, Close would be skipped, and the layout would be lost. With the new lines the XML goes into a MemoryStream first, the exception leaves before File.WriteAllBytes is reached, and the tuned file still has every byte it had. A disk failure during the final write can still damage the file, and I accept that, because a temporary file and a rename seem too much for an editor tool.

Encoding needs care here. The obvious in-memory choice is a StringWriter, but its encoding is UTF-16, so the XML declaration would say utf-16 while the file would be stored as something else. A StreamWriter over the MemoryStream uses UTF-8 without a byte order mark, exactly as File.CreateText and the present StreamWriter over a FileStream do. The shop and storage samples therefore come out with the same declaration and the same bytes as today. The writer has to be flushed before ToArray, and I do that explicitly so the result does not depend on what the serializer flushes by itself.

The loader has a related weakness. It opens a FileStream, copies it into an array, deserializes from a copy in memory, and closes both objects only after Deserialize has returned. When the XML is malformed the two Close calls never run. For a file containing just "<broken", the present lines throw and leave the handle open until the garbage collector gets to it. On Windows a following TesShopXML on that same file can then fail with a sharing violation, because the stream was opened for reading and does not share writing.

With the new lines the same "<broken" file still throws the same kind of error from Deserialize, but the using block disposes the StreamReader on the way out, and that closes the file. The next save can replace it at once. This matters more now that saving and loading are a pair, since repairing a bad file by saving over it is the natural next step.

I also drop the intermediate byte array. It gains nothing, and the return value of file.Read is ignored, so a short read would pass unnoticed. StreamReader opened on a path detects a byte order mark and falls back to UTF-8, which is what the present StreamReader over a MemoryStream does, so text is decoded the same way. A missing file still gives null, and the as cast stays.

Load is described as the same as LoadInfoSetting for InfoWindowGUI, yet it repeats the whole body. If I fixed only the generic method, TeleportSettings.xml and VehicleSettings.xml, which Settings reads through Load, would keep the old handling and the description would become false. Calling the generic method makes the description true by construction. The signature stays, so those callers compile and receive the same objects.

The folder string is spelled out in every one of these methods, so I put it in one private property. I keep joining the name with a slash rather than moving the loader to Path.Combine, because Path.Combine throws on a null name and discards the folder when the name is rooted, and the loader does neither today. Directory.CreateDirectory does nothing when the folder is already there, so the Exists check in front of it is not needed.

For the skill sample I set a name, an icon name and a star count, and leave the other fields at their defaults so that the file shows them. The skill type stays at the enum's default value, which probably has a name in mSkills.type, but that has to be checked; if it had none, the save would throw and leave any existing file alone. Like the other two samples, it replaces a file of the same name, so its summary says so. I call it TestSkillXML, in line with TestStorageXML.

Tests should save a shop layout with a changed MaxCellHeigth and several named cells, load it under the same name and compare those values. They should call the skill sample and read one cell with three stars through LoadInfoSetting. Another case writes a known file, attempts a save with an undefined enum number, expects the exception and compares the file's bytes with the earlier ones. The last puts malformed XML in place, expects the load to throw, and then checks that a save to the same name succeeds immediately, which is only a strict check on Windows.

@@ -2,7 +2,7 @@
  * Declares the XML-serializable settings for shop, skill and storage windows: window and cell
  * sizes, grid limits, cell start positions and per-cell data. Kitchen, vehicle and generic
  * resource descriptions are also declared here for use elsewhere. The static helpers write sample
- * shop and storage files and read any of these types back from a fixed folder under
+ * shop, storage and skill files, and save or read back any of these types in a fixed folder under
  * Application.dataPath. Default field values act as the layout when the XML leaves an attribute
  * out. Classes that XmlSerializer builds keep a public parameterless constructor so they can be
  * deserialized.
@@ -368,32 +368,42 @@
 	}
 	
 	/// <summary>
+	/// The folder that holds every settings file.
+	/// </summary>
+	private static string SettingsFolder
+	{
+		get { return Application.dataPath +"/Prefabs/_EditorUse/XML"; }
+	}
+
+	/// <summary>
+	/// Writes settings under the given name, so that LoadInfoSetting with the same T reads them
+	/// back. The folder is created when it is missing and an existing file is replaced. When the
+	/// object cannot be serialized, the exception reaches the caller and an existing file keeps
+	/// its contents.
+	/// </summary>
+	public static void SaveInfoSetting<T>(string nameXML, T settings) where T : class
+	{
+		XmlSerializer serializer = new XmlSerializer( typeof(T) );
+		// The XML is built in memory first, so the file is touched only after serialization has
+		// succeeded.
+		using(MemoryStream memory = new MemoryStream())
+		{
+			// StreamWriter keeps the file and its XML declaration in UTF-8.
+			TextWriter textWriter = new StreamWriter(memory);
+			serializer.Serialize( textWriter, settings );
+			textWriter.Flush();
+
+			Directory.CreateDirectory(SettingsFolder);
+			File.WriteAllBytes(SettingsFolder + "/" + nameXML, memory.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Writes a sample shop file with one cell (count 5) and the default window layout. Description
 	/// is not written because it is XmlIgnore.
 	/// </summary>
 	public static void TesShopXML()
 	{
-		XmlSerializer serializer = new XmlSerializer( typeof(InfoWindowGUIShop) );
-		string _path = Application.dataPath +"/Prefabs/_EditorUse/XML";
-		if(!Directory.Exists(_path))
-		{
-			Directory.CreateDirectory(_path);
-		}
-		
-		TextWriter textWriter = null;
-		string pathFile= Path.Combine(_path,"ShopSettings.xml");
-		// Both branches start an empty file. File.CreateText truncates an existing one, so earlier
-		// contents are always replaced.
-		if(!File.Exists(pathFile))
-		{
-			FileStream filestream = new FileStream(pathFile,FileMode.Create,FileAccess.Write);
-			textWriter = new StreamWriter(filestream);
-		}
-		else
-		{
-			textWriter = File.CreateText(pathFile);
-		}
-		
 		InfoWindowGUIShop so = new InfoWindowGUIShop();
 		CellInfoShop cit = new CellInfoShop();
 		cit.Count = 5;
@@ -402,8 +412,7 @@
 		cit.Name = "Башня";
 		cit.Path = "Prefabs/Build/Tower";
 		so.cells = new CellInfoShop[]{cit};
-		serializer.Serialize( textWriter, so );
-		textWriter.Close();
+		SaveInfoSetting("ShopSettings.xml", so);
 	}
 
 	/// <summary>
@@ -412,29 +421,24 @@
 	/// </summary>
 	public static void TestStorageXML()
 	{
-		XmlSerializer serializer = new XmlSerializer( typeof(InfoWindowGUI) );
-		string _path = Application.dataPath +"/Prefabs/_EditorUse/XML";
-		if(!Directory.Exists(_path))
-		{
-			Directory.CreateDirectory(_path);
-		}
-		
-		TextWriter textWriter = null;
-		string pathFile= Path.Combine(_path,"StorageSettings.xml");
-		if(!File.Exists(pathFile))
-		{
-			FileStream filestream = new FileStream(pathFile,FileMode.Create,FileAccess.Write);
-			textWriter = new StreamWriter(filestream);
-		}
-		else
-		{
-			textWriter = File.CreateText(pathFile);
-		}
-		
 		InfoWindowGUI so = new InfoWindowGUI();
 		so.cells = new string[]{"Ягоды","Апельсины","Арбузы"};
-		serializer.Serialize( textWriter, so );
-		textWriter.Close();
+		SaveInfoSetting("StorageSettings.xml", so);
+	}
+
+	/// <summary>
+	/// Writes a sample skill file with one cell and the default layout, overwriting any existing
+	/// file. Fields that are not set here are written with their default values.
+	/// </summary>
+	public static void TestSkillXML()
+	{
+		InfoWindowGUISkill so = new InfoWindowGUISkill();
+		CellInfoSkill cit = new CellInfoSkill();
+		cit.Name = "Удар";
+		cit.iconName = "Skill";
+		cit.countStar = 3;
+		so.cells = new CellInfoSkill[]{cit};
+		SaveInfoSetting("SkillsSettings.xml", so);
 	}
 
 	/// <summary>
@@ -443,22 +447,16 @@
 	/// </summary>
 	public static T LoadInfoSetting<T>(string nameXML) where T : class
 	{
-		string _path = Application.dataPath +"/Prefabs/_EditorUse/XML" + "/" + nameXML;
+		string _path = SettingsFolder + "/" + nameXML;
 		if(!File.Exists(_path))
 			return null;
 
-		Stream file = new FileStream(_path,FileMode.Open, FileAccess.Read);
-		// The whole file is read into memory first, and the serializer reads from a copy in a
-		// MemoryStream.
-		byte[] xmlByteArray = new byte[ file.Length];
-		file.Read( xmlByteArray, 0, (int)file.Length);
 		XmlSerializer serializer = new XmlSerializer( typeof(T) );
-		TextReader oStreamReader = new StreamReader( new MemoryStream( xmlByteArray));
-		T x = serializer.Deserialize( oStreamReader) as T;
-		oStreamReader.Close();
-		file.Close();
-		
-		return x;
+		// Disposing the reader closes the file, also when Deserialize throws.
+		using(TextReader oStreamReader = new StreamReader(_path))
+		{
+			return serializer.Deserialize( oStreamReader) as T;
+		}
 	}
 	
 	
@@ -467,19 +465,6 @@
 	/// </summary>
 	public static InfoWindowGUI Load(string nameXML)
 	{
-		string _path = Application.dataPath +"/Prefabs/_EditorUse/XML" + "/" + nameXML;
-		if(!File.Exists(_path))
-			return null;
-		
-		Stream file = new FileStream(_path,FileMode.Open, FileAccess.Read);
-		byte[] xmlByteArray = new byte[ file.Length];
-		file.Read( xmlByteArray, 0, (int)file.Length);
-		XmlSerializer serializer = new XmlSerializer( typeof(InfoWindowGUI) );
-		TextReader oStreamReader = new StreamReader( new MemoryStream( xmlByteArray));
-		InfoWindowGUI x = serializer.Deserialize( oStreamReader) as InfoWindowGUI;
-		oStreamReader.Close();
-		file.Close();
-		
-		return x;
+		return LoadInfoSetting<InfoWindowGUI>(nameXML);
 	}
 }
